Color combos do not count the block that starts them. Two blocks of the same color destroyed in quick succession score nothing, and the first change of color after a repeat scores nothing either. A block that comes too late to continue a combo also leaves the next quick one with a multiplier of 1, where a fresh combo starts at 2. Players see this as random scoring. A color combo should count every block in it, including the one that opens it, and a late block should open a new one. Time limits, base points, move names and the scoring of spins, beak hits and rope moves must stay the same.

The block handler keeps two color streaks by hand, each made of a counter and the time of its last block. For every destroyed block it raises both counters and tests both streaks, stamps both times, and at the end clears whichever streak the block did not belong to. That last step causes the trouble: clearing sets the counter to zero and the time to DateTime.MinValue, and MinValue means that the next block skips the timing check and cannot score.

Take three red blocks half a second apart, counting color points only and before any halving for difficulty. On the first, the last color is still GameColor.None, so the block counts as a change and the same-color streak is cleared. The second red raises that counter to 1, finds MinValue and scores nothing. Only the third gets through, with 50 × 2. The player has destroyed three reds in a row and is paid for two of them.

The change-of-color streak has the same hole, hidden at the start of a level. Red then blue works, because the first block is itself treated as a change and leaves its time behind. After a repeat it fails: with red, red, blue, green in quick succession, the second red clears the change streak, blue finds MinValue and scores nothing, and green scores 150 × 2 when it is really the third color-changing block of the run.

There is a third inconsistency in the late branches. When a repeat arrives after 2000 ms, or a change after 5000 ms, the counter goes to 0 but the time is stamped. The next quick block therefore scores with multiplier 1. A fresh streak that scores at all starts at multiplier 2, so the same two quick blocks pay differently depending on what came before them.

All three come from one missing idea: the block that ends one streak is also the first block of the next. Once I state that, the rule is short. A block of the same color as the last one extends the same-color combo and opens the change-of-color one at one hit; a block of a new color does the reverse. A hit that is too late opens its own combo at one hit. A color combo scores from its second hit, with the hit count as multiplier.

I could patch this by setting the counters to 1 and the times to now in the two color reset methods, and to 1 in the late branches. That would give the right numbers, but it leaves the unconditional increments in place, where each block raises a counter it does not belong to and relies on a reset further down to undo it. The behavior would be correct for reasons that are hard to read, which is how it went wrong in the first place.

So I prefer to write the rule once, in a small private nested class that holds a move's name, base points, the hit from which it scores, an optional time limit, and its current hits. The other moves are the same thing with different settings: spins and beak hits score from the first hit, the two rope moves from the second, and none of those has a limit. Moving them onto the same class removes four counters that each repeat the pattern, and puts every move's values side by side where a maintainer would tune them.

Because those other moves are meant to stay as they are, I check each against its present condition. The rope counters score when they are above 1, which is a first scoring hit of 2. The beak counter scores on every hit and goes back to zero on a block destroyed without the beak, so it scores from hit 1 and is cleared there. Revolutions score from 1 and are cleared whenever ResetPlayerBirdRotationCombo takes the rotation baseline again. Base points of 20, 30, 50 and 75 and the move names carry over unchanged.

With the new rule, the three quick reds give nothing, then 50 × 2, then 50 × 3, so 250 where they give 100 today. Red, red, blue, green gives 100 for the repeat, 300 for blue and 450 for green, against 300 in total now. For the late case, red, then blue six seconds later, then green one second after that: today green scores 150 × 1, and afterwards it scores 150 × 2, because blue opens the combo and green is its second block.

The time boundary needs care. Today a repeat scores only when the elapsed time is strictly below the limit, so a gap of exactly 2000 ms is late. The new check has to treat an elapsed time equal to the limit as late too, hence greater-or-equal when deciding to start over. A combo that has never been hit has the default DateTime as its last time, and the check then simply zeroes a counter that is already zero.

The first block of a level still scores nothing for color. The last color is None at that point, so an ordinary colored block takes the change branch, lands at one hit and stays below the scoring threshold, while the same-color combo opens at one. Keeping None as the starting color therefore still works, and the explicit MinValue resets on a level change become unnecessary, since clearing the hits is enough.

I also read the clock once per destroyed block and hand that time to every combo the block touches. The present code asks for DateTime.Now separately for each comparison and each stamp, so a single block can carry slightly different times. One value per block is easier to reason about, and moves without a limit ignore it for scoring anyway.

What callers notice is only the totals. CurrentLevelPoints feeds the bottom bar, the result frame and the completed-level record, so color streaks will show higher numbers in all three. The public members keep their signatures and the level-end bonuses are outside this work. An existing test expects 15 points on the level, which equals a single beak hit of 30 after halving; that is probably one block, in which case no color combo can reach it.

Tests should pin down the sequences above: two quick repeats score 50 × 2, a change right after a repeat scores 150 × 2, and a late block followed by a quick one scores at 2 rather than 1. One more should destroy two blocks of different colors quickly and see 150 × 2, since that already works. The time limits depend on the wall clock, so late cases need real waiting unless a test can work on the time some other way; I would keep those few.

@@ -21,15 +21,53 @@
 {
 	public class ScoreManager
 	{
+		/// <summary>
+		/// Counts the hits of one move in a row. A hit that comes after the time limit opens a new
+		/// combo and is its first hit; without a limit only Clear ends the combo.
+		/// </summary>
+		private class MoveCombo
+		{
+			public readonly string MoveName;
+			public readonly int Points;
+			public readonly int FirstScoringHit;
+			private readonly TimeSpan? timeLimit;
+			private int hits;
+			private DateTime lastHitTime;
+
+			public MoveCombo(string moveName, int points, int firstScoringHit, TimeSpan? timeLimit)
+			{
+				this.MoveName = moveName;
+				this.Points = points;
+				this.FirstScoringHit = firstScoringHit;
+				this.timeLimit = timeLimit;
+			}
+
+			public int Hit(DateTime time)
+			{
+				if (this.timeLimit != null && time - this.lastHitTime >= this.timeLimit.Value)
+				{
+					this.hits = 0;
+				}
+				this.lastHitTime = time;
+				return ++this.hits;
+			}
+
+			public void Restart(DateTime time)
+			{
+				this.hits = 1;
+				this.lastHitTime = time;
+			}
+
+			public void Clear()
+			{
+				this.hits = 0;
+			}
+		}
+
 		private BennuSceneManager sceneManager;
 		private GamePlayer gamePlayer;
 
 		private int currentLevelPoints;
-		/// <summary>
-		/// MinValue in either time means no earlier block counts toward that color combo, and the
-		/// timing check is then skipped.
-		/// </summary>
-		private DateTime lastSameBlockDestroyedTime, lastDiffBlockDestroyedTime;
 		private GameColor lastBlockColor;
 		private Color positiveColor, negativeColor;
 
@@ -38,10 +76,13 @@
 		/// head turns 2π away from it.
 		/// </summary>
 		private float previousTotalRotation;
-		private int revolutions;
-		private int beakBlocksDestroyed;
-		private int sameColorBlocksDestroyed, diffColorBlocksDestroyed;
-		private int sameRopeBlocksDestroyed, noRopeBlocksDestroyed;
+		// Move name, base points, first hit that scores, and longest time allowed between hits.
+		private readonly MoveCombo spinCombo = new MoveCombo("Heavenly spin", 20, 1, null);
+		private readonly MoveCombo beakCombo = new MoveCombo("Beaking Beak", 30, 1, null);
+		private readonly MoveCombo sameRopeCombo = new MoveCombo("Sparing Chains", 50, 2, null);
+		private readonly MoveCombo noRopeCombo = new MoveCombo("Unchained Melody", 75, 2, null);
+		private readonly MoveCombo sameColorCombo = new MoveCombo("Symphony of Destruction", 50, 2, TimeSpan.FromSeconds(2));
+		private readonly MoveCombo diffColorCombo = new MoveCombo("Rainbow Flash", 150, 2, TimeSpan.FromSeconds(5));
 		private bool rotatingClockwise;
 
 		public int CurrentLevelPoints
@@ -55,6 +96,16 @@
 			this.gamePlayer = newGamePlayer;
 			this.positiveColor = Color.LightYellow;
 			this.negativeColor = Color.Maroon;
+		}
+
+		private void HitCombo(MoveCombo combo, DateTime time)
+		{
+			// The number of hits in the combo, this one included, is the multiplier.
+			int hits = combo.Hit(time);
+			if (hits >= combo.FirstScoringHit)
+			{
+				RegisterMoveScore(combo.Points, hits, combo.MoveName);
+			}
 		}
 
 		private void RegisterMoveScore(int points, int multiplier, string moveName)
@@ -110,18 +161,16 @@
 
 				this.currentLevelPoints = 0;
 				this.previousTotalRotation = 0.0f;
-				this.revolutions = 0;
-				this.beakBlocksDestroyed = 0;
-				this.sameColorBlocksDestroyed = 0;
-				this.diffColorBlocksDestroyed = 0;
-				this.sameRopeBlocksDestroyed = 0;
-				this.noRopeBlocksDestroyed = 0;
+				this.spinCombo.Clear();
+				this.beakCombo.Clear();
+				this.sameRopeCombo.Clear();
+				this.noRopeCombo.Clear();
+				this.sameColorCombo.Clear();
+				this.diffColorCombo.Clear();
 				this.rotatingClockwise = true;
 				// None as the last color makes the first destroyed block count as a change of
 				// color.
 				this.lastBlockColor = GameColor.None;
-				this.lastSameBlockDestroyedTime = DateTime.MinValue;
-				this.lastDiffBlockDestroyedTime = DateTime.MinValue;
 			}
 		}
 
@@ -142,8 +191,7 @@
 				// scores 20. The baseline then moves to 7.4, and the next full turn scores 20 × 2.
 				if (difference >= MathHelper.TwoPi || difference <= -MathHelper.TwoPi)
 				{
-					this.revolutions++;
-					RegisterMoveScore(20, this.revolutions, "Heavenly spin");
+					HitCombo(this.spinCombo, DateTime.Now);
 					this.previousTotalRotation = playerBird.Head.Body.TotalRotation;
 				}
 			}
@@ -153,9 +201,9 @@
 
 		private void OnPlayerBirdTailToggle(BirdTail.State state)
 		{
-			// This is the only place the two rope counters are cleared.
-			ResetSameRopeBlocksCombo();
-			ResetNoRopeBlocksCombo();
+			// During a level this is the only place the two rope combos are cleared.
+			this.sameRopeCombo.Clear();
+			this.noRopeCombo.Clear();
 		}
 
 		private bool OnPlayerBirdCollision(FarseerGames.FarseerPhysics.Collisions.Geom geometry1, FarseerGames.FarseerPhysics.Collisions.Geom geometry2,
@@ -236,16 +284,18 @@
 				}
 			}
 
+			// Every combo this block touches sees the same time.
+			DateTime now = DateTime.Now;
+
 			if (hasBeakedInBlock)
 			{
-				this.beakBlocksDestroyed++;
-				// Consecutive beak hits raise the multiplier to 30, 60, 90 before halving, and any
+				// Consecutive beak hits raise the score to 30, 60, 90 before halving, and any
 				// destruction without the beak resets it.
-				RegisterMoveScore(/*PONTOS POR*/30, /*FATOR MULTIPLIER*/this.beakBlocksDestroyed, "Beaking Beak");
+				HitCombo(this.beakCombo, now);
 			}
 			else //RESET PLAYER BIRD BEAKING COMBO
 			{
-				ResetBeakCombo();
+				this.beakCombo.Clear();
 			}
 
 			//*************************
@@ -253,70 +303,27 @@
 			//*************************
 			if (this.gamePlayer.PlayerBird.Tail.CurrentState == BirdTail.State.Created)
 			{
-				this.sameRopeBlocksDestroyed++;
-				if (this.sameRopeBlocksDestroyed > 1)
-				{
-					RegisterMoveScore(50, this.sameRopeBlocksDestroyed, "Sparing Chains");
-				}
+				HitCombo(this.sameRopeCombo, now);
 			}
 			else
 			{
-				this.noRopeBlocksDestroyed++;
-				if (this.noRopeBlocksDestroyed > 1)
-				{
-					RegisterMoveScore(75, this.noRopeBlocksDestroyed, "Unchained Melody");
-				}
+				HitCombo(this.noRopeCombo, now);
 			}
 
 			//*************************
 			//detect color combos
 			//*************************
-			this.sameColorBlocksDestroyed++;
-			if(this.lastSameBlockDestroyedTime != DateTime.MinValue && this.lastBlockColor == ((Block) block).GameColor)
-			{
-				TimeSpan elapsedTimeBetweenLastSameColor = DateTime.Now - this.lastSameBlockDestroyedTime;
-
-				if (elapsedTimeBetweenLastSameColor.TotalMilliseconds < 2000)
-				{
-					RegisterMoveScore(50, this.sameColorBlocksDestroyed, "Symphony of Destruction");
-				}
-				else
-				{
-					// After a late repeat the counter is zero, so the next quick repeat scores
-					// with multiplier 1.
-					this.sameColorBlocksDestroyed = 0;
-				}
-			}
-			this.lastSameBlockDestroyedTime = DateTime.Now;
-
-			// Color-change trace: after the first block, whose previous color is None, the time is
-			// kept. A second block of another color within 5000 ms scores 150 × 2, and a third
-			// scores 150 × 3.
-			this.diffColorBlocksDestroyed++;
-			if(this.lastDiffBlockDestroyedTime != DateTime.MinValue && this.lastBlockColor != ((Block) block).GameColor)
-			{
-				TimeSpan elapsedTimeBetweenLastDiffColor = DateTime.Now - this.lastDiffBlockDestroyedTime;
-
-				if (elapsedTimeBetweenLastDiffColor.TotalMilliseconds < 5000) //5 SEGUNDOS ENTRE COMBOS
-				{
-					RegisterMoveScore(150, this.diffColorBlocksDestroyed, "Rainbow Flash");
-				}
-				else
-				{
-					this.diffColorBlocksDestroyed = 0;
-				}
-			}
-			this.lastDiffBlockDestroyedTime = DateTime.Now;
-
-			// Each block breaks the opposite combo. A repeated color clears the change-of-color
-			// counter and time, and a new color clears the same-color ones.
+			// Each block extends one color combo and is the first block of the other. Red, red,
+			// blue in quick succession scores 50 × 2 for the second red and 150 × 2 for the blue.
 			if (this.lastBlockColor == ((Block) block).GameColor)
 			{
-				ResetDiffColorBlocksCombo();
+				HitCombo(this.sameColorCombo, now);
+				this.diffColorCombo.Restart(now);
 			}
 			else
 			{
-				ResetSameColorBlocksCombo();
+				HitCombo(this.diffColorCombo, now);
+				this.sameColorCombo.Restart(now);
 			}
 
 			this.lastBlockColor = ((Block) block).GameColor;
@@ -328,40 +335,13 @@
 			RegisterMoveScore(/*PONTOS POR*/-500, /*FATOR MULTIPLIER*/1, "Hippo Help");
 		}
 
-		private void ResetBeakCombo()
-		{
-			this.beakBlocksDestroyed = 0;
-		}
-
 		private void ResetPlayerBirdRotationCombo()
 		{
 			// A spin must now complete a full turn from this rotation to score.
 			this.previousTotalRotation = this.gamePlayer.PlayerBird.Head.Body.TotalRotation;
-			this.revolutions = 0;
+			this.spinCombo.Clear();
 		}
 		
-		private void ResetSameColorBlocksCombo()
-		{
-			this.sameColorBlocksDestroyed = 0;
-			this.lastSameBlockDestroyedTime = DateTime.MinValue;
-		}
-
-		private void ResetDiffColorBlocksCombo()
-		{
-			this.diffColorBlocksDestroyed = 0;
-			this.lastDiffBlockDestroyedTime = DateTime.MinValue;
-		}
-
-		private void ResetSameRopeBlocksCombo()
-		{
-			this.sameRopeBlocksDestroyed = 0;
-		}
-
-		private void ResetNoRopeBlocksCombo()
-		{
-			this.noRopeBlocksDestroyed = 0;
-		}
-
 		public void LevelHasEnded(double secondsElapsed, bool playerWon)
 		{
 			if (playerWon && !this.gamePlayer.CompletedCurrentLevelBefore())
